Creating a new plan classification row always takes three steps: construct it, then assign the plan, then assign the fact. Let callers supply both references while creating the row, so it can be built in one expression and neither link is easily forgotten. Existing ways of creating rows must keep working.

The public constructor takes no arguments, binds the row to IXRARIX.PLAN_CLASSIFICATION and has an empty body. The file header describes ItemPlan and ItemFact as read-write references, so today they can only be filled in by assignment once the object exists. Nothing at the point of creation reminds the caller that a classification row carries both a plan and a fact, and a forgotten assignment compiles without complaint.

I want a second public constructor that takes the plan and the fact together. It chains to the parameterless one instead of passing the table name to the base itself, because the comment there already warns that the name is repeated in Fetch and FetchByKey and has to change with them; another copy would make that worse. A static factory would also do, but a constructor sits next to the existing way of making a new row. I require both arguments: a variant with an optional fact would become callable with one argument, next to the protected constructor that takes only DataName, and I would rather not crowd that overload.

With a plan p and a fact f, today's code is new PlanClassification() followed by ItemPlan = p and ItemFact = f. Afterwards new PlanClassification(p, f) performs those same two assignments, in that order, on a row bound to the same table. With p and null, the row gets p as its plan, and null is assigned to ItemFact exactly as a caller would do by hand. I add no null check, since a row with only one side filled may well be legitimate. The parameterless constructor keeps its signature and behaviour.

The header should mention the new way to create a row. A test should construct with both references and read each back, repeat with a null fact, and confirm the parameterless form still works. ItemPlan also holds a reference to its classification; whether the runtime keeps that side in step still has to be checked, but it is the same question as for a plain assignment.

@@ -1,6 +1,7 @@
 /*
  * Maps one PLAN_CLASSIFICATION row to an object with a read-only id and read-write ItemPlan and
- * ItemFact references. Every accessor fetches its field through FieldAccessor on
+ * ItemFact references. A new row is created either without them or with both given at once.
+ * Every accessor fetches its field through FieldAccessor on
  * EntityAccess.phc(this) by a literal column name, and reference reads also pass through
  * ValueConverter.ovy before the cast. The static Fetch and FetchByKey methods pick a session-free
  * or a session-bound runtime call depending on whether a session is given.
@@ -35,6 +36,20 @@
 		public PlanClassification() : 
 				base("IXRARIX.PLAN_CLASSIFICATION")
 		{
+		}
+		
+		/// <summary>
+		/// Creates a new row of the same table that already refers to the given plan and fact. Both
+		/// go through the property setters, so a null argument is treated like an assigned null.
+		/// </summary>
+		/// <param name="itemPlan">Value for the ItemPlan reference.</param>
+		/// <param name="itemFact">Value for the ItemFact reference.</param>
+		public PlanClassification(
+			Planning.ItemPlans.ItemPlan itemPlan, Planning.Items.ItemFact itemFact) : 
+				this()
+		{
+			ItemPlan = itemPlan;
+			ItemFact = itemFact;
 		}
 		
 		protected PlanClassification(string DataName) :
